The level-select screen only pages correctly when there are exactly two pages of eight buttons. Next and Previous always toggle the first sixteen children. With fewer than sixteen buttons they throw partway through and leave a mix of pages visible. With more than sixteen, the extra levels can never be reached.

The screen should page through however many level buttons sit under levelButtons, and the page size should be adjustable in the inspector. Paging must stop at the first and last page. Existing sixteen-button scenes should look and sound exactly as they do today.

Right now Start collects every child of levelButtons into the buttons array in child order. After that, Next and Previous ignore how many entries the array has. Each runs a fixed loop for i from 0 to 7. Next deactivates buttons[i] and activates buttons[i + 8]. Previous does the opposite. The doc comment admits that this needs at least sixteen children. The two pages of eight are hard-coded. There is also no notion of which page is showing, so "the next page" can only ever mean indices 8 to 15.

This fails in two ways. First, suppose a scene has twelve buttons. Next handles i from 0 to 3 cleanly: it hides 0–3 and shows 8–11. At i = 4 it hides buttons[4] and then indexes buttons[12], which throws an IndexOutOfRangeException. The screen is left with 0–4 hidden, 5–7 still visible and 8–11 also visible. Second, suppose a scene has twenty buttons. Next shows 8–15 and never touches 16–19, so those levels stay unreachable however often the player presses Next. Adding a level to the game means editing this class instead of just adding a child.

I want real paging. I'll add a public buttonsPerPage field that defaults to 8, so existing scenes keep their page size without changes in the inspector. I'll also add a private page index. Every page change goes through one method, ShowPage, which clamps the requested index to the valid range. It then activates each button whose index divided by buttonsPerPage equals the page and deactivates all the others. Next becomes ShowPage(page + 1) and Previous becomes ShowPage(page - 1). Both keep their existing sound and animator calls.

I considered keeping the two loops and just bounding them by buttons.Length. That would stop the exception, but it still can't go past a second page, and it keeps two separate copies of the show/hide logic. I also considered swapping whole groups of children around. A single pass over the array that compares i / buttonsPerPage with the current page is simpler. It also hides everything off-page, so no button from an earlier state can stay visible by accident.

The animator needs care. Today Next always sets State to 2 and Previous always sets it to 1, and the Animator on levelButtons probably drives arrows or a slide from those values. I'll keep exactly that: Next sets 2 and Previous sets 1, even when the page is clamped at an end. With two pages the sequence of animator values is then the same as before. A design with per-page animator states would need new controller states that probably don't exist, so I won't invent any.

Start also needs to know which page is showing at the beginning. The class never sets initial visibility itself. The scene decides which buttons start active, and the example setup builds the buttons with some of them active from the start. If Start forced ShowPage(0), it could hide a button the scene deliberately left on. So instead Start finds the first active button and takes its page as the current page, falling back to 0 when none is active. That touches no visibility at all. It only lines up the page counter with what is already on screen, so the first Next or Previous moves relative to the real state.

There are edge cases in the arithmetic. A buttonsPerPage of 0 would divide by zero, and a negative value would give nonsense. Start therefore raises anything below 1 to 1 before it is used. The page count is a rounded-up division, (buttons.Length + buttonsPerPage - 1) / buttonsPerPage. I'll make it return 1 when there are no buttons at all. That matters because otherwise the upper bound of Mathf.Clamp would be -1, and then ShowPage could set page to -1 over an empty array. A partial last page, such as 20 buttons with 8 per page, gives 3 pages, and the last page shows only indices 16–19.

For a sixteen-button scene that starts with 0–7 active, the result matches today. Start sets page to 0. Next moves to page 1, which shows 8–15 and hides 0–7, the same as the old loop. A second Next clamps at page 1 and shows the same set again, just as the old Next simply repeated itself. Previous returns to page 0 with 0–7 visible and 8–15 hidden. With twelve buttons, the old Next threw and left a mixed screen. Now Next shows 8–11 and hides 0–7. With twenty buttons, a second Next now reaches page 2 and shows 16–19, where the old code stayed on 8–15.

I'll also expose PageCount and CurrentPage as small public methods, plus ShowPage itself. Other UI, such as a page indicator or a direct jump to a page, can then use the same clamped logic instead of reaching into the buttons. The names Next, Previous, BackToMenu and levelButtons stay as they are. The example scene assigns levelButtons and adds an Animator to it, and it goes on working with the default page size.

Comments have to follow the behaviour. The header says the screen pages between two sets of eight buttons, and the summary on Next says levelButtons needs at least sixteen children. Both become false, so both get rewritten to describe the configurable page size and the clamping at each end. The new Start block gets a comment explaining why the starting page is read from the scene rather than imposed.

A test should pin down several cases. The sixteen-button case must give the same visibility as before after Next, Next, Previous. Twelve buttons must page without an exception. With twenty buttons, the third page must show only the last four. Previous on page 0 and Next on the last page must leave visibility unchanged while still playing the sound and setting State to 1 and 2 respectively. A buttonsPerPage of 0 must behave like 1. Starting with only buttons 8–15 active must make the first Previous go to page 0.

@@ -1,18 +1,23 @@
 /*
  * Drives the level-select screen. On wake it asks an object tagged admob to cache and show ads. On
  * start it applies the saved sound setting and collects the child buttons of levelButtons. It then
- * pages between two sets of eight buttons, while Escape or BackToMenu load scene index 1 through a
- * loading-screen prefab.
+ * pages through those buttons buttonsPerPage at a time, while Escape or BackToMenu load scene index
+ * 1 through a loading-screen prefab.
  */
 using UnityEngine;
 
 public class LevelScreen : MonoBehaviour {
 
 	public GameObject levelButtons;
+	/// <summary>
+	/// How many level buttons one page shows. Values below 1 are treated as 1.
+	/// </summary>
+	public int buttonsPerPage = 8;
 
 	GameObject[] buttons;
 	Animator anim;
 	AudioSource _audio;
+	int page;
 
 	/// <summary>
 	/// Ad requests go out before Start, and each ad helper does nothing when no object tagged admob
@@ -41,6 +46,19 @@
 		for (int i = 0; i < levelButtons.transform.childCount; i++) {
 			buttons [i] = levelButtons.transform.GetChild (i).gameObject;
 		}
+
+		if (buttonsPerPage < 1) {
+			buttonsPerPage = 1;
+		}
+		// The scene decides which buttons start visible; the page holding the first active one is
+		// taken as the current page so Next and Previous continue from there.
+		page = 0;
+		for (int i = 0; i < buttons.Length; i++) {
+			if (buttons [i].activeSelf) {
+				page = i / buttonsPerPage;
+				break;
+			}
+		}
 	}
 	
 	// Update is called once per frame
@@ -60,24 +78,42 @@
 	}
 
 	/// <summary>
-	/// Hides buttons 0–7 and shows 8–15, so levelButtons needs at least sixteen children; Previous
-	/// reverses this and sets animator State to 1.
+	/// Moves one page forward and sets animator State to 2; Previous moves one page back and sets
+	/// State to 1. Both stop at the first and last page, and any number of children works.
 	/// </summary>
 	public void Next(){
 		_audio.Play ();
 		anim.SetInteger ("State", 2);
-		for (int i = 0; i < 8; i++) {
-			buttons [i].SetActive (false);
-			buttons [i + 8].SetActive (true);
-		}
+		ShowPage (page + 1);
 	}
 
 	public void Previous(){
 		_audio.Play ();
 		anim.SetInteger ("State", 1);
-		for (int i = 0; i < 8; i++) {
-			buttons [i].SetActive (true);
-			buttons [i + 8].SetActive (false);
+		ShowPage (page - 1);
+	}
+
+	/// <summary>
+	/// Number of pages needed for all buttons, at least one.
+	/// </summary>
+	public int PageCount(){
+		if (buttons.Length == 0) {
+			return 1;
+		}
+		return (buttons.Length + buttonsPerPage - 1) / buttonsPerPage;
+	}
+
+	public int CurrentPage(){
+		return page;
+	}
+
+	/// <summary>
+	/// Shows only the buttons of the given page, clamped to the valid range, and hides the rest.
+	/// </summary>
+	public void ShowPage(int index){
+		page = Mathf.Clamp (index, 0, PageCount () - 1);
+		for (int i = 0; i < buttons.Length; i++) {
+			buttons [i].SetActive (i / buttonsPerPage == page);
 		}
 	}
 
